The start-up tests only try each path in its plainest form, so several likely slips would pass unnoticed. A later start naming several PDFs is never checked. The /topdf case gives its pictures in name order, so a sorted list would still pass, and a single picture is never tried. Install and uninstall are never run twice. The processes the tests start are not always ended or released when a wait or assertion fails. I want these cases covered, and every started program cleaned up, so the suite catches such regressions without leaving mono processes behind.

The tests here drive the program's start-up in two ways. Some call Program.Main in-process through Run. Others launch separate mono processes through Start and watch the trace lines those processes print. Each start-up path is covered by one case: a later start handing one PDF to a program kept ready, KeepReady ticked in a plain start, a quiet install, a quiet uninstall, and /topdf with two pictures. Several of them are weaker than their names and comments suggest.

The /topdf case is the clearest. Its closing comment says the pictures come through in the given order, but it gives a.jpg then b.png, which is also their name order. Suppose the dialog sorted its list. The given order and the sorted order are both { a, b }, so Assert.Equal would still pass. The comment promises something the assertion cannot tell apart from sorting. Giving "/topdf", z, a, where z is z.png and a is a.jpg, separates the two. Keeping the given order yields { z, a }, and sorting by name yields { a, z }. A single picture, "/topdf", a, is also worth pinning, because it is the smallest list that still has to open the dialog. It should yield { a }.

Three /topdf cases would each repeat the timer, the form, the OpenForms scan and the pump. So I take the body of the current test out into a static helper that receives the arguments, gives them to a fresh MainForm(null) through Program.Give, pumps until the ToPdfForm appears, and returns its Pictures. The existing test becomes two lines of setup and one assertion, unchanged in meaning. The two new cases sit beside it. The helper's summary carries over the comments about catching the dialog and about Give receiving arguments as a later start would pass them.

The handover to a ready program has a similar gap. LaterStartHandsItsPdfToTheProgramKeptReady passes exactly one quoted path and waits for Settings.Recall(pdf). A ready program that read only the first file of what it was handed, or a second start that sent only its first argument, would pass that case. A new case starts the ready program the same way, waits for the same two trace lines, and then starts a second process with two quoted paths, first.pdf and second.pdf. It requires both to show up in Settings.Recall.

I deliberately do not count "window shown" lines in that case. With one PDF the existing test expects a count of 2. With two PDFs I can't say whether the program opens two windows or shows both files in one, and that choice belongs to the program, not to this test. Both files reaching settings is the promise that matters, and it holds either way. I give the second PDF a landscape Size(792, 612) only so that the two files differ, and nothing is asserted about it.

The processes are the other weakness. In the first handover test the finally block kills ready, but the second process is a local inside the try. If WaitForExit(20000) returns false, the assertion throws, that second mono process stays running, and nothing ever disposes it. In the KeepReady test, second is waited on in the last assertion but never disposed, and it is never killed if the wait times out. A failing run in either case can leave a process that still holds the pipe and confuses the next test. That would be the same interference the existing "the pipe closed" pump is there to prevent.

To fix this I add a small helper next to Count that ends a started program if it is still running and then disposes it. It ignores null, because a test may fail before its second start is made. It also swallows the InvalidOperationException that Kill can raise when the process exits between the HasExited check and the kill. Both handover tests then declare second ahead of the try and stop both processes in their finally blocks, and the KeepReady test wraps its final assertion so second is released either way. For the ready program this does what ready.Kill() did, plus a Dispose. The one change a reader would notice is that an already-finished second start is also released.

For install, the current test runs /install once and /uninstall once. Running the installer over an existing installation is the ordinary upgrade path. It is also where a copy that fails on existing files, or an uninstall entry written twice, would show up. A new case runs Run("/install", "/quiet") twice and then checks the same things the first install test checks: Installer.IsInstalled, pdfium.dll in Installer.Dir, and the QuietUninstallString and InstallLocation values under the Uninstall\TelvoMex key. It leaves out the EstimatedSize bound, which the first test already covers. Its finally resets Environment.ExitCode and uninstalls, exactly as the first test does. After that uninstall, both install tests now also assert that Installer.IsInstalled is false. Today they only check that the registry entry is gone, and the property is probably what the rest of the program consults.

Uninstall has the mirror case. QuietUninstallRemovesTheRunValueAndTheAppKey sets both preferences first so there is something to remove. Nothing checks an uninstall that finds nothing, which is what happens when a user runs it twice or runs it after a manual cleanup. A new case runs /uninstall /quiet twice. The first run clears whatever earlier tests left, and the second finds an empty slate. Because Run goes through reflection, an exception inside Main probably surfaces as a TargetInvocationException and fails the test, and that is exactly what the case guards against.

After those two runs the case asserts that Installer.IsInstalled and Installer.StartWithWindows are false, and that both the Uninstall\TelvoMex key and Software\TelvoMex are absent. Like the install test, it resets Environment.ExitCode in a finally block, so an exit code an uninstall might set never becomes the test host's result.

One alternative is to fold the extra checks into the existing tests, for example giving the current /topdf test three pictures out of order. I prefer separate cases. Each existing test name describes one behaviour, and a failure in a new case should point straight at the behaviour that broke rather than muddy the plain path. Another alternative is to put process cleanup into Start itself, tracking every started process in a static list. That would hide which test owns which process, and the ready program in the KeepReady test is not started through Start at all, so explicit finally blocks stay closer to how the file already works.

Ordering matters in the finally blocks. Prefs.KeepReady is still reset last, as before, and second is stopped before ready, so a half-finished handover is torn down before the program it was talking to. Each new test that touches preferences resets them in finally, which keeps the rule the header states. I extend the header so it mentions the surrounding cases and the fact that started programs are stopped and released in finally blocks too.

In short, the new cases pin down these behaviours. Two PDFs in one later start both reach the ready program. /topdf keeps the given order even against name order, and works with a single picture. A second install leaves one correct entry. Installed state reads false after uninstall. An uninstall with nothing left ends quietly and leaves neither key. None of the existing assertions is loosened or dropped.

@@ -3,8 +3,10 @@
  * through reflection, or as separate mono processes whose trace lines are collected from their
  * output. The tests cover a program kept ready that later starts hand their files to, the install
  * and uninstall switches and what they leave in the current user's registry, and the /topdf
- * argument. Preferences such as Prefs.KeepReady outlive a test, so tests that set them put them
- * back in finally blocks.
+ * argument, each also in the cases around its plain use: several files in one start, pictures
+ * given out of name order or alone, and an install or uninstall run when it has already been done.
+ * Preferences such as Prefs.KeepReady outlive a test, so tests that set them put them back in
+ * finally blocks. Started programs are stopped and released in finally blocks as well.
  */
 using System;
 using System.Collections.Generic;
@@ -46,25 +48,59 @@
             lock (said) return said.FindAll(l => l.EndsWith(what)).Count;
         }
 
+        /// <summary>
+        /// Ends a started program that is still running and releases it, so a failed wait or
+        /// assertion leaves no mono process behind for the next test. A start never made is null.
+        /// </summary>
+        static void Stop(Process p) {
+            if (p == null) return;
+            try { if (!p.HasExited) p.Kill(); }
+            catch (InvalidOperationException) { }   // it ended between the check and the kill
+            p.Dispose();
+        }
+
         [Fact]
         public void LaterStartHandsItsPdfToTheProgramKeptReady() {
             string pdf = Make.Pdf(Path.Combine(Make.Dir(), "handed.pdf"), new Size(612, 792));
             var first = new List<string>();
             Prefs.KeepReady = true;
-            Process ready = Start("", first);
+            Process ready = Start("", first), second = null;
             try {
                 // The first program must have shown its window and reported that it is ready
                 // before a second start can hand anything over.
                 Ui.Pump(() => Count(first, "window shown") == 1 && Count(first, "ready for the next start") == 1, "the first start");
-                Process second = Start("\"" + pdf + "\"", new List<string>());
+                second = Start("\"" + pdf + "\"", new List<string>());
                 // The second start only passes the PDF on and ends, and its window then appears
                 // inside the first program.
                 Assert.True(second.WaitForExit(20000), "the second start ends");
                 Ui.Pump(() => Count(first, "window shown") == 2, "a window for the PDF in the first program");
                 Ui.Pump(() => Settings.Recall(pdf) != null, "the PDF opened there");
             } finally {
-                // The ready program does not end by itself, so it is killed.
-                ready.Kill();
+                // The ready program does not end by itself, so it is stopped, along with a second
+                // start that failed to end.
+                Stop(second);
+                Stop(ready);
+                Prefs.KeepReady = false;
+            }
+        }
+
+        [Fact]
+        public void LaterStartHandsEveryPdfItNamesToTheProgramKeptReady() {
+            string dir = Make.Dir();
+            string a = Make.Pdf(Path.Combine(dir, "first.pdf"), new Size(612, 792)), b = Make.Pdf(Path.Combine(dir, "second.pdf"), new Size(792, 612));
+            var first = new List<string>();
+            Process second = null;
+            Prefs.KeepReady = true;
+            Process ready = Start("", first);
+            try {
+                Ui.Pump(() => Count(first, "window shown") == 1 && Count(first, "ready for the next start") == 1, "the first start");
+                second = Start("\"" + a + "\" \"" + b + "\"", new List<string>());
+                Assert.True(second.WaitForExit(20000), "the second start ends");
+                // Neither PDF may be dropped on the way, whichever way the first program shows them.
+                Ui.Pump(() => Settings.Recall(a) != null && Settings.Recall(b) != null, "both PDFs opened there");
+            } finally {
+                Stop(second);
+                Stop(ready);
                 Prefs.KeepReady = false;
             }
         }
@@ -104,7 +140,8 @@
                 }
             }
             // A non-null second proves the loop reached its second phase.
-            Assert.True(second != null && second.WaitForExit(20000), "a second start handed its PDF over and ended");
+            try { Assert.True(second != null && second.WaitForExit(20000), "a second start handed its PDF over and ended"); }
+            finally { Stop(second); }
         }
 
         [Fact]
@@ -125,6 +162,26 @@
                 Run("/uninstall", "/quiet");
             }
             // Uninstalling removes the whole uninstall entry.
+            Assert.False(Installer.IsInstalled);
+            Assert.Null(Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\TelvoMex"));
+        }
+
+        [Fact]
+        public void InstallingAgainKeepsOneEntryPointingAtTheSameCopy() {
+            try {
+                Run("/install", "/quiet");
+                Run("/install", "/quiet");     // over the first, as an upgrade would
+                Assert.True(Installer.IsInstalled);
+                Assert.True(File.Exists(Path.Combine(Installer.Dir, "pdfium.dll")));
+                using (RegistryKey k = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\TelvoMex")) {
+                    Assert.Equal("\"" + Installer.Exe + "\" /uninstall /quiet", k.GetValue("QuietUninstallString"));
+                    Assert.Equal(Installer.Dir, k.GetValue("InstallLocation"));
+                }
+            } finally {
+                Environment.ExitCode = 0;
+                Run("/uninstall", "/quiet");
+            }
+            Assert.False(Installer.IsInstalled);
             Assert.Null(Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\TelvoMex"));
         }
 
@@ -140,26 +197,61 @@
         }
 
         [Fact]
-        public void TopdfOpensTheMakePdfDialogOnItsPictures() {
-            string dir = Make.Dir();
-            string a = Make.Picture(Path.Combine(dir, "a.jpg"), 30, 20, Color.Red), b = Make.Picture(Path.Combine(dir, "b.png"), 30, 20, Color.Blue);
+        public void QuietUninstallWithNothingLeftEndsQuietly() {
+            try {
+                Run("/uninstall", "/quiet");     // clears whatever an earlier run left
+                Run("/uninstall", "/quiet");     // and finds nothing at all this time
+            } finally {
+                // As after an install, an exit code set here must not become the test process's result.
+                Environment.ExitCode = 0;
+            }
+            Assert.False(Installer.IsInstalled);
+            Assert.False(Installer.StartWithWindows);
+            Assert.Null(Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\TelvoMex"));
+            Assert.Null(Registry.CurrentUser.OpenSubKey(@"Software\TelvoMex"));
+        }
+
+        /// <summary>
+        /// Gives the arguments to a fresh window, as a later start would pass them, and returns the
+        /// pictures the make-a-PDF dialog lists. The dialog is caught from the open forms, its
+        /// list is recorded, and it is closed so the pump can finish.
+        /// </summary>
+        static List<string> Listed(params string[] given) {
             List<string> listed = null;
             using (var watch = new Timer { Interval = 50 })
             using (var f = new MainForm(null)) {
-                // The dialog is caught from the open forms, its list is recorded, and it is closed
-                // so the pump can finish.
                 watch.Tick += (s, e) => {
                     foreach (Form o in Application.OpenForms)
                         if (o is ToPdfForm) { listed = ((ToPdfForm)o).Pictures; o.Close(); watch.Stop(); break; }
                 };
                 watch.Start();
-                // Give receives the arguments as a later start would pass them.
-                Program.Give(f, new List<string> { "/topdf", a, b });
+                Program.Give(f, new List<string>(given));
                 f.Show();
                 Ui.Pump(() => listed != null, "the make-a-PDF dialog");
             }
+            return listed;
+        }
+
+        [Fact]
+        public void TopdfOpensTheMakePdfDialogOnItsPictures() {
+            string dir = Make.Dir();
+            string a = Make.Picture(Path.Combine(dir, "a.jpg"), 30, 20, Color.Red), b = Make.Picture(Path.Combine(dir, "b.png"), 30, 20, Color.Blue);
             // The pictures come through in the given order, without the /topdf switch.
-            Assert.Equal(new[] { a, b }, listed);
+            Assert.Equal(new[] { a, b }, Listed("/topdf", a, b));
+        }
+
+        [Fact]
+        public void TopdfKeepsTheGivenOrderEvenAgainstTheNames() {
+            string dir = Make.Dir();
+            string z = Make.Picture(Path.Combine(dir, "z.png"), 30, 20, Color.Blue), a = Make.Picture(Path.Combine(dir, "a.jpg"), 30, 20, Color.Red);
+            // Given out of name order, so a list sorted by name would come back as { a, z }.
+            Assert.Equal(new[] { z, a }, Listed("/topdf", z, a));
+        }
+
+        [Fact]
+        public void TopdfOpensTheMakePdfDialogOnASinglePicture() {
+            string a = Make.Picture(Path.Combine(Make.Dir(), "only.jpg"), 30, 20, Color.Green);
+            Assert.Equal(new[] { a }, Listed("/topdf", a));
         }
     }
 }
